The coin reward popup can only hold one reward at a time. If a second reward arrives while the popup is still on screen, for example a share reward right after a coin pack purchase, the texts are overwritten and Show fires again. The first amount is never seen, even though the coins were credited. Rewards that arrive together should each get their own popup, one after another, in the order they arrived. The next popup should appear only after the player has dismissed the current one and it has finished hiding.

Today every path that shows the popup does the same three things inline. It calls SetNotificationView with an amount, fires the "Show" trigger on the cached Animator, and calls SetAsLastSibling. This happens in four places: the IAPNotifEvent case, the CLOSE_FINISHED branch of WatchVideoEvent, the coin-pack branch of PurchaseEvent, and FaceTwitEvent. None of them checks whether a popup is already visible. Hide fires the "Hide" trigger and queues a CoinUpdatedEvent, but it has no idea whether anything else is waiting.

Several of these handlers change the saved balance before showing the popup. The coin packs add 25, 100, 400 or 1000 and call SaveManager.Save. The share handler adds 2 and saves. The popup is the only feedback the player gets for that credit. So when two reward events land close together, the second handler overwrites TextAmount and TextNotification and fires "Show" again. The player sees one popup that announces only the later amount.

Take a concrete case. A successful purchase of the coins1 pack is followed, before the player taps Hide, by a successful Facebook share on a level that has not been shared. Under the present lines the balance goes up by 25 and then by 2, and TextAmount reads "x25" and then "x2". Only one popup is ever dismissed, and it says x2. Under the new lines the first popup keeps "x25". The 2 is held back. When the player calls Hide, a second popup with "x2" appears once the hide has had time to play.

I want one path that every rewarding handler goes through. The four inline triples become a single call, ShowReward(amount). That method puts the amount on a queue of pending amounts. It then shows the head of the queue straight away only if nothing is on screen and the last hide has finished. Otherwise the amount waits. A separate ShowNextReward dequeues the oldest amount, fills the texts through the existing SetNotificationView, fires "Show", moves the view to the end of its siblings and marks the popup as showing. SetNotificationView itself does not change, so the "x" prefix and the localized success text stay exactly as they are.

I enqueue first and always dequeue the oldest. That keeps arrival order correct even in awkward cases. Without it, a new reward could jump ahead of one that was left waiting. Showing the head of the queue rather than the amount just passed in is what guarantees first in, first out.

I considered adding the waiting amount into the visible one, so x25 would become x27. It is simpler, but it changes what a single event displays. It would also merge a purchase popup and a share popup into one number the player cannot map to either action. The localized success text is formatted with one amount, and I would rather each event keep its own message. So the queue holds individual amounts.

The next popup cannot simply be shown from inside Hide. Hide has just set the "Hide" trigger. Setting "Show" in the same frame would leave both triggers pending on the Animator, and the view would likely flicker or skip the hide. I need a delay. I do not know the length of the hide clip from this class, so I add a public HideDuration of 0.5 seconds. Like TextAmount and TextNotification, it can be set on the component per scene. Hide records a deadline of Time.realtimeSinceStartup plus that duration.

I use realtimeSinceStartup and poll it once a frame in a coroutine, rather than WaitForSeconds. A modal like this is probably shown while gameplay may be paused. A scaled wait would never end at a time scale of 0, and the queue would hang.

The coroutine reads the deadline field live on every frame rather than copying it at start. So if the player hides again before an older wait ends, every running wait simply extends to the newest deadline. Several waits can exist at once: one from Hide and one from a reward that arrives during the hide window. When they finish, the first one shows the next amount and sets the showing flag, and the rest see the flag and do nothing. That avoids tracking a Coroutine handle.

A handle would go stale if the GameObject were deactivated mid-wait. Unity stops coroutines on deactivation, so a handle would stay non-null and block every later reward. StartCoroutine also refuses to run on an inactive object, so I guard the start with gameObject.activeInHierarchy. If the view is inactive, the amount just stays queued. It is shown by the next reward that arrives after the deadline, or by the next Hide while the view is active. Because the queue is strictly ordered, that leftover still comes out first.

Hide gains three things. It clears the showing flag and sets the deadline, and after queueing the CoinUpdatedEvent exactly as before, it starts a wait if anything is pending. The "Hide" trigger still fires first, and the coin-updated event is still queued with an empty Hashtable, so listeners that refresh the balance display are unaffected. Calling Hide when nothing is visible behaves as before for the Animator. It also pushes the deadline forward, which at worst delays a pending popup by HideDuration.

What stays the same matters for callers. The scene setup only assigns TextAmount and TextNotification after creating the view. The shop test expects "x25" in the Amount label after a purchase. A first reward arriving with nothing on screen and no hide in progress takes the immediate path: SetNotificationView, then "Show", then SetAsLastSibling, in that order. So that expectation holds. The remove-ads, deferred and failure branches of PurchaseEvent go through NotificationManager and never touched the popup, and they stay outside the queue. The unknown-id default case still reaches the popup with addedCoins at 0, and now it simply queues like any other amount. The Start comment about fetching the Animator after registering listeners remains true, since ShowNextReward still uses it directly.

Several comments need mending. The header says handlers fill the texts, fire Show and move the view themselves, and that Hide only plays the trigger and queues the event. I rewrite those sentences to describe the queue, the one-at-a-time display and the delayed next popup. I add comments on the new fields and helpers explaining the unscaled wait and the inactive-object case. The per-case comments, such as "the popup then shows x100", are still accurate, because the popup does show that amount, possibly after an earlier one.

Tests should pin down a few behaviours. Two rewards in a row, say an IAPNotifEvent with amount 25 and then one with 40, leave "x25" in the Amount label. Calling Hide and advancing unscaled time past HideDuration then shows "x40". A reward that arrives during the hide window appears only after the deadline, not immediately. A single reward with nothing pending still shows at once. Two purchases of coins1 and coins2 still credit 125 coins in total, while the popups show x25 and then x100.

@@ -1,13 +1,18 @@
 /*
  * Shows a coin-reward popup in response to events from the event manager: purchases, finished
  * reward videos, successful social shares and direct notification requests. Start registers for
- * the four event names and caches the Animator. Handlers that show the popup fill both texts
- * through SetNotificationView, fire the Show trigger and move the view to the end of its sibling
- * list so it draws over sibling UI. Some handlers also credit coins on the saved user and save at
- * once. Hide plays the Hide trigger and queues a coin-updated event.
+ * the four event names and caches the Animator. Handlers that show the popup hand their amount to
+ * ShowReward, which queues it. Amounts are shown one at a time in the order they arrived: showing
+ * one fills both texts through SetNotificationView, fires the Show trigger and moves the view to
+ * the end of its sibling list so it draws over sibling UI. A reward that arrives while a popup is
+ * on screen, or while the last one is still hiding, waits for its turn instead of overwriting the
+ * visible amount. Some handlers also credit coins on the saved user and save at once. Hide plays
+ * the Hide trigger, queues a coin-updated event and, once HideDuration has passed in unscaled
+ * time, shows the next waiting amount if there is one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,19 @@
 	public Text TextNotification;
 
 	private Animator _animatorIAP;
+
+	// Seconds, in unscaled time, that the Hide animation is given before a waiting reward is
+	// shown.
+	public float HideDuration = 0.5f;
+
+	// Rewards waiting to be shown, oldest first.
+	private readonly Queue<int> _pendingAmounts = new Queue<int>();
+
+	// True from the moment a popup is shown until Hide is called.
+	private bool _isShowing;
+
+	// Time.realtimeSinceStartup value before which the last Hide is still playing.
+	private float _hideFinishedAt;
 
 	/// <summary>
 	/// Returns true for every event name and every kind of data; data that is not a Hashtable is
@@ -34,11 +52,7 @@
 					
 					if (hashtable != null && hashtable.ContainsKey("amount"))
 					{
-			 			SetNotificationView((int)hashtable["amount"]);
-			 			
-			 			_animatorIAP.SetTrigger("Show");
-			 			
-						transform.SetAsLastSibling();
+			 			ShowReward((int)hashtable["amount"]);
 					}
 
 				break;
@@ -63,11 +77,7 @@
 					 				
 					 				// Displays a fixed amount of 5; this handler does not add
 					 				// those coins to the saved balance itself.
-					 				SetNotificationView(5);
-					 				
-					 				_animatorIAP.SetTrigger("Show");
-					 				
-									transform.SetAsLastSibling();
+					 				ShowReward(5);
 
 								break;
 					 	}
@@ -171,11 +181,7 @@
 							}
 							else
 							{
-								SetNotificationView(addedCoins);
-								
-								_animatorIAP.SetTrigger("Show");
-								
-								transform.SetAsLastSibling();
+								ShowReward(addedCoins);
 							}
 						}
 						else if (hashtable.ContainsKey("deferred") && hashtable["deferred"].Equals(true))
@@ -220,11 +226,7 @@
 						
 						SaveManager.Save();
 						
-						SetNotificationView(2);
-					
-						_animatorIAP.SetTrigger("Show");
-				
-						transform.SetAsLastSibling();
+						ShowReward(2);
 					}
 				break;
 		}
@@ -249,12 +251,21 @@
 	public void Hide()
 	{
 		_animatorIAP.SetTrigger("Hide");
+
+		_isShowing = false;
+		_hideFinishedAt = Time.realtimeSinceStartup + HideDuration;
 
 		// The coin-updated event carries an empty Hashtable and is queued rather than handled
 		// during this call.
 		Hashtable ht = new Hashtable();
 		var evt = new CoinUpdatedEvent(ht);
 		EventManager.instance.QueueEvent(evt);
+
+		// The next waiting reward, if any, appears once the Hide animation has had time to play.
+		if (_pendingAmounts.Count > 0)
+		{
+			ShowNextRewardAfterHide();
+		}
 	}
 
 	private void SetNotificationView(int amount)
@@ -264,6 +275,72 @@
 		TextAmount.text = "x" + amount;
 		TextNotification.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Notification.Purchase.Success"), amount);
 	}
+
+	private void ShowReward(int amount)
+	{
+		// Every reward joins the queue first, so amounts always come out in arrival order, even
+		// ones left waiting when the view was deactivated during a hide.
+		_pendingAmounts.Enqueue(amount);
+
+		// The popup on screen stays as it is; this amount follows after the player hides it.
+		if (_isShowing)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= _hideFinishedAt)
+		{
+			ShowNextReward();
+		}
+		else
+		{
+			ShowNextRewardAfterHide();
+		}
+	}
+
+	private void ShowNextReward()
+	{
+		if (_pendingAmounts.Count == 0)
+		{
+			return;
+		}
+
+		_isShowing = true;
+
+		SetNotificationView(_pendingAmounts.Dequeue());
+
+		_animatorIAP.SetTrigger("Show");
+
+		transform.SetAsLastSibling();
+	}
+
+	private void ShowNextRewardAfterHide()
+	{
+		// A coroutine cannot start on an inactive object; the amount then stays queued and is
+		// shown by the next reward or Hide that runs while the view is active.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WaitForHideThenShow());
+		}
+	}
+
+	private IEnumerator WaitForHideThenShow()
+	{
+		// Unscaled time is used so that a paused game (time scale 0) does not hold the queue
+		// forever. The deadline is read every frame, so a later Hide extends the wait.
+		while (Time.realtimeSinceStartup < _hideFinishedAt)
+		{
+			yield return null;
+		}
+
+		// Several waits may run at once; the first to finish shows the next amount and the rest
+		// find _isShowing set and stop.
+		if (!_isShowing)
+		{
+			ShowNextReward();
+		}
+	}
+
 	private void SetActivityIndicator(bool state)
 	{
 	    if (state)
